The roguelike player is meant to hold one power-up per type family, but that only works in one order. Picking up a power-up whose type derives from a held one replaces it, while picking up the base type after the derived one leaves both in the list, so both keep contributing effects. Make the rule hold in either order: the newest pick wins, it takes the place of the held relative, and any further held relatives are dropped. Power-ups that merely share a common base should remain separate, and unrelated ones should keep their order.

AddPowerUp walks the held list and asks, for each entry, whether the incoming power-up is an instance of that entry's type. The first hit is overwritten and the loop breaks; if the index reaches Count, the power-up is appended. That question only looks in one direction. It is true when the new type equals or derives from the held type, and false when the held type derives from the new one.

The comment inside the loop openly says so: a subclass replaces its base, but a base that arrives after its subclass is appended. The summary above the method makes no such distinction. It says that a power-up of the same kind is replaced and that otherwise the new one is added, and the file header promises one power-up per type family. So the stated rule and the behaviour disagree, and which one the player gets depends on pick-up order alone.

The consequence is more than a cosmetic duplicate. According to the header, adding a power-up re-runs ProcessPowerUp, which gathers powers from every held power-up whose condition holds, and every held one may then chain over that list. Two members of one family therefore both contribute. The duel module also calls ProcessPowerUp on the status with itself as argument, so the doubled effect is not limited to the moment of pick-up.

Take a hypothetical pair, Shield and StrongShield, where StrongShield derives from Shield. With Shield held, adding StrongShield today gives a list of just StrongShield, which is right. With StrongShield held, adding Shield asks whether a Shield is an instance of StrongShield, gets false, and ends with StrongShield and Shield side by side. Under the new rule the second order gives just Shield, while the first order gives the same result as before.

I want the relation to be symmetric, so I put it in a small predicate, IsSameFamily, which tests IsInstanceOfType both ways. Equal types satisfy it trivially, and a base and its derived type satisfy it whichever side is held. Keeping the test in one named place matters because AddPowerUp now needs it twice: once to find the slot to take over, and once to find anything else that has to go.

The second search is needed because the reverse direction can match more than one entry. Suppose Shield has two subclasses, StrongShield and WideShield, and both are held. They are not related to each other, so they legitimately coexist. Adding Shield today yields all three. If I only replaced the first match, the list would become Shield and WideShield, which still contains a base next to its own subclass. Clearing the remaining matches leaves Shield alone, and the rule really holds after every call.

I considered the opposite policy, where a derived power-up that is already held survives and the incoming base is ignored. That would suit a design in which subclasses are always upgrades, but nothing in this method expresses a ranking, and its summary says that an existing one of the same kind is replaced. Silently discarding a pick-up would also be a new outcome that callers do not have today. Letting the latest pick win is the smaller and more predictable step.

I also considered reducing every type to the class directly beneath PowerUpBase and comparing those roots. That would merge StrongShield and WideShield too, and could collapse power-ups that only share an intermediate class for convenience. Today such siblings are both kept when added one after the other, so I leave that alone. The predicate's comment states the boundary, because "family" could otherwise be read either way.

Position deserves care as well. Since powers are gathered from the held list and then chained, order can influence the result. The new power-up goes into the first related slot, just as the present code does on a match, and removal only happens after that slot. With a list of Sword, StrongShield, Boots, WideShield, adding Shield gives Sword, Shield, Boots. The unrelated entries keep their relative order, and a power-up with no relatives still goes to the end.

Removing while searching is the usual place for an off-by-one mistake. After RemoveAt the next element slides into the freed index, so the search resumes at that same index rather than one past it. Two adjacent relatives are therefore both found. The search starts at slot plus one, so the power-up that was just stored is never a candidate for removal, and a start index equal to Count simply returns -1. Adding the very same instance again just writes it back into its own slot.

There are two limits to keep in mind. If PowerUpBase itself could be instantiated and added, the reverse test would relate it to everything held; it is probably abstract, but that still has to be checked, along with any concrete class that serves as a shared base for otherwise unrelated power-ups. A null argument is not something I try to support: with entries already held it now fails in the type comparison before the list is touched, instead of being appended first. The call to ProcessPowerUp with a null duel module stays where it is, after the list has settled.

A test should pin down both orders for a base and a derived type, expecting a single entry each time, and the same concrete type added twice. It should cover two siblings kept side by side, then their base added with an unrelated power-up between them, checking both the survivors and their order. Two adjacent siblings behind another relative would guard the resume index. The alias string is probably the easiest observation point, since the list is not public. I also bring the header and the list's own comment in line, so that the rule is written where the next reader will look for it.

@@ -1,6 +1,7 @@
 /*
  * Holds the roguelike player's HP, deck and collected power-ups, and turns the power-ups into
- * effects. Power-ups are kept one per type family. Adding one re-runs ProcessPowerUp, which keeps
+ * effects. Power-ups are kept one per type family: when the type of one derives from the type of
+ * another, only the one added last is held. Adding one re-runs ProcessPowerUp, which keeps
  * the power-ups whose condition holds and gathers their powers. Every held power-up can then chain
  * over that list, and each power is applied to the RoguelikeModule. IsRevisable and IsRecoverable
  * report whether particular power-up types are held.
@@ -62,6 +63,8 @@
 
         /// <summary>
         /// List of power up that added to the player.
+        /// No entry's type equals or derives from the type of another entry; AddPowerUp keeps it so.
+        /// Powers are gathered in list order, so the order of the entries matters.
         /// </summary>
         List<PowerUpBase> powerUpList = new List<PowerUpBase>();
 
@@ -82,25 +85,32 @@
 
         /// <summary>
         /// 같은 종류의 파워업이 있으면 교체하고, 없으면 추가.
+        /// The order of adding does not matter: a subclass replaces its base, and a base replaces
+        /// every held subclass of it. Subclasses that only share a base are held side by side.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddPowerUp(PowerUpBase powerUp)
         {
-            int i;
-            for (i = 0; i < this.powerUpList.Count; ++i)
-            {
-                Type subType = this.powerUpList[i].GetType();
-                // Matches when the new power-up's type is the held entry's type or derives from
-                // it. A subclass replaces its base, but a base added after its subclass is
-                // appended.
-                if (false == subType.IsInstanceOfType(powerUp)) continue;
-
-                this.powerUpList[i] = powerUp;
-                break;
-            }
-
-            // i reaches Count only when no entry matched.
-            if (i == this.powerUpList.Count) this.powerUpList.Add(powerUp);
+            int slot = this.FindRelatedIndex(powerUp, 0);
+            if (slot < 0)
+            {
+                this.powerUpList.Add(powerUp);
+            }
+            else
+            {
+                // Takes over the first related slot, so the unrelated entries keep their order.
+                this.powerUpList[slot] = powerUp;
+
+                // A base can be related to several held subclasses at once. The remaining ones
+                // are dropped, or their effects would be applied next to those of the base.
+                int extra = this.FindRelatedIndex(powerUp, slot + 1);
+                while (extra >= 0)
+                {
+                    this.powerUpList.RemoveAt(extra);
+                    // The next entry has moved into the freed index, so continue from there.
+                    extra = this.FindRelatedIndex(powerUp, extra);
+                }
+            }
 
             // A null DuelModule is passed, so CheckCondition receives null outside a duel.
             this.ProcessPowerUp(null);
@@ -140,6 +150,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the first held power-up, from startIndex on, that is of the same
+        /// family as the given one, or -1 when there is none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int FindRelatedIndex(PowerUpBase powerUp, int startIndex)
+        {
+            for (int i = startIndex; i < this.powerUpList.Count; ++i)
+            {
+                if (IsSameFamily(this.powerUpList[i], powerUp)) return i;
+            }
+
+            return -1;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsRevisable()
         {
@@ -178,5 +203,18 @@
             // Drops the trailing ", "; with no power-ups the result is an empty string.
             return builder.Length == 0 ? string.Empty : builder.ToString(0, builder.Length - 2);
         }
+
+        /// <summary>
+        /// Two power-ups are of the same family when their types are equal or when one type
+        /// derives from the other. Sharing a common base alone is not enough.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsSameFamily(PowerUpBase held, PowerUpBase added)
+        {
+            Type heldType = held.GetType();
+            Type addedType = added.GetType();
+
+            return heldType.IsInstanceOfType(added) || addedType.IsInstanceOfType(held);
+        }
     }
 }
